The call log enums describe some of the same things under different numbers. A "connecting", "no answer", "busy" or "not available" event has a matching call status, and a queue or ring group number kind has a matching special type, yet nothing relates them. A cast compiles and silently gives an unrelated name. Please provide a shared, public way to get the call status an event type names, and the special type a number kind names. It must be clear when an event names no status, and a kind with no counterpart should give None. Existing enum values and interfaces must stay as they are.

The event types and the call statuses overlap in meaning but not in numbering. cnEvntType starts at Connecting = 1, while cnStatus runs up to DstUnknown = 7, and the two only look parallel. Directory number kinds and special types have the same trouble: both know queues and ring groups, each with its own number. Nothing in the shared vocabulary says which member of one corresponds to which member of the other, so any code that needs the link has to work it out for itself.

The tempting shortcut is a cast, and C# accepts an explicit cast from one enum to another without complaint. Take cnEvntType.DestNoAnswer, whose value is 7. Cast to cnStatus, it becomes DstUnknown, which is a valid name and therefore looks plausible in a report. cnEvntType.Connecting, value 1, becomes Answered, which is worse, because a call that is only being set up then reads as picked up. No exception marks either mistake.

Renumbering the enums so that they line up is out of the question. The values are explicit, and stored data probably depends on them. Adding a conversion member to one of the interfaces is no better: CallLogParser3 implements ICallLogParser and HistoryProcessing implements IHistoryProcessing, so a new member would force every implementer to change for something that does not vary between them. The correspondence is a fixed fact about the enums, so I want it beside them as a small static class, cnTranslate, with one method per pair. Plain static methods are enough, and nothing new has to be imported.

For events, StatusFromEvent maps only the four pairs whose names say the same thing: Connecting, DestNoAnswer, DestIsBusy to DestBusy, and DestNotAvail to DestNotAvailable. With DestNoAnswer as input the result is now cnStatus.DestNoAnswer instead of the DstUnknown a cast gives, and Connecting stays Connecting. Everything else returns null. I prefer a nullable result to falling back on DstUnknown, since that is itself a status, and a caller could not tell "this event says nothing about the outcome" from "the outcome is unknown".

CallEstablished is the case that needs restraint. It is close to Answered, but an established leg may not mean that the intended party picked up; that probably depends on what kind of number took the call, and an event type alone does not carry that. So it yields null, and the processing code keeps the decision. The same goes for Disconnected, where the final status depends on what happened earlier in the call.

For number kinds, SpecTypeFromDnKind maps Queue to Queue and RingGroup to RingGroup, and gives None for the rest. A null is unnecessary here because cnSpecType already has None = 0 for exactly this purpose. Today a cast of cnDnKind.Queue, value 4, lands on MakeCall, and RingGroup, value 3, lands on IVRForward; the new method returns the namesakes instead. Kinds such as SpecialMenu might relate to some special type, but the names do not settle it, so I leave them at None. An integer that was cast to an unnamed kind also reaches the default branch and gives None.

The header comment has to change too, because it claims that no behaviour is defined here, which stops being true. I also want short summaries on cnEvntType and cnSpecType that state the mismatch with concrete values and point to the right method, since whoever is about to write the cast will be looking at the enum and not at the helper. The enum members themselves keep their names and numbers, so existing uses such as the from_kind field, which is a cnDnKind, are untouched.

A test should pin each of the four event pairs and the two kind pairs by name, then check that CallEstablished and Disconnected give null and that Extension and FaxExtension give None. One further case with an unnamed kind value would hold the default branch in place. Whether any existing processing code casts between these enums, or carries its own version of the mapping, still has to be checked; moving such code over is separate work, and nothing changes for it until it calls the new methods.

@@ -2,7 +2,8 @@
  * Declares the shared vocabulary for call log processing: enums with explicit numeric values for
  * directory number kinds, event types, special types and call statuses. It also declares the
  * interfaces for parsing a log file, receiving parsed events, processing one call and plugging in
- * receivers of derived call information. No behaviour is defined here; implementers supply it.
+ * receivers of derived call information. The only behaviour defined here is the translation between
+ * enums that name the same thing with different numbers; implementers supply everything else.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,6 +30,10 @@
         FaxExtension = 11
     };
 
+    /// <summary>
+    /// Not numbered like cnStatus: a cast turns Connecting (1) into Answered and DestNoAnswer (7)
+    /// into DstUnknown. Use cnTranslate.StatusFromEvent instead.
+    /// </summary>
     public enum cnEvntType
     {
         Connecting = 1,
@@ -43,6 +48,10 @@
         DNInfo = 10
     };
 
+    /// <summary>
+    /// Not numbered like cnDnKind: a cast turns the kind Queue (4) into MakeCall and RingGroup (3)
+    /// into IVRForward. Use cnTranslate.SpecTypeFromDnKind instead.
+    /// </summary>
     public enum cnSpecType
     {
         None = 0,
@@ -64,6 +73,41 @@
         Completed = 6,
         DstUnknown = 7
     };
+
+    /// <summary>
+    /// Translates between the enums above by meaning rather than by number.
+    /// </summary>
+    public static class cnTranslate
+    {
+        /// <summary>
+        /// Returns the call status that an event type names, or null when it names none.
+        /// CallEstablished gives null, since it does not say who picked up.
+        /// </summary>
+        public static cnStatus? StatusFromEvent(cnEvntType evt)
+        {
+            switch (evt)
+            {
+                case cnEvntType.Connecting: return cnStatus.Connecting;
+                case cnEvntType.DestNoAnswer: return cnStatus.DestNoAnswer;
+                case cnEvntType.DestIsBusy: return cnStatus.DestBusy;
+                case cnEvntType.DestNotAvail: return cnStatus.DestNotAvailable;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the special type that a number kind names, or None when it has no counterpart.
+        /// </summary>
+        public static cnSpecType SpecTypeFromDnKind(cnDnKind kind)
+        {
+            switch (kind)
+            {
+                case cnDnKind.Queue: return cnSpecType.Queue;
+                case cnDnKind.RingGroup: return cnSpecType.RingGroup;
+                default: return cnSpecType.None;
+            }
+        }
+    }
 
     public interface ICallLogParser
     {
